The physics wrapper for units, chests and effects can only be written to. Callers can turn simulation on and off, set velocity, move the body and switch kinematic mode, but they cannot ask the body what state it is in. View code that needs the current velocity, the position or whether physics is active has to keep its own copy of that state, which can drift from the real body, or reach past the wrapper to the rigidbody. The body should be able to report its simulated and kinematic state, its velocity and its position.

The wrapper caches a Rigidbody2D and a CapsuleCollider2D the first time any public method runs, and every public method only writes to them. SetSimulated writes `simulated` on the rigidbody and `enabled` on the collider. SetVelocity writes `velocity`. MoveTo asks for a MovePosition relative to the transform. SetKinematic writes `isKinematic`. SetCollider and SetMass write size, offset, direction and drag. Nothing ever hands a value back.

This is a gap in what the class is for. The unit view controller gets the component, switches it between kinematic and dynamic, sets velocities, moves it and toggles simulation on and off. The chest, unit group and effect controllers toggle simulation as well. If any of these needs to know whether the body is currently moving, which way it is heading, or whether it is in the simulation at all, the wrapper gives it no way to find out. It then has to mirror the state in its own fields, and those fields go stale as soon as physics changes the velocity through a collision or drag. The other option is a second GetComponent on the rigidbody, which bypasses the wrapper entirely. Reading the state should be part of the wrapper's job, in the same way that writing it already is.

I am adding four read methods, each placed next to the setter it mirrors: IsSimulated after SetSimulated, GetVelocity after SetVelocity, GetPosition after MoveTo and IsKinematic after SetKinematic. They follow the file's existing pattern. Each one begins with the same `if (!isInitialized) Init();` guard, so the header's promise that every public method initialises lazily, whichever call comes first, stays true. A read can come before any write. For example, a controller might check IsSimulated before deciding whether to call SetSimulated. Without the guard, the first such read would dereference a null field.

I use methods rather than C# properties. The class exposes only Set-style methods and MoveTo today, and a matching Get/Is pair keeps it consistent. A property with a getter that quietly runs Init would also hide a side effect that the methods make plain. I also considered exposing the Rigidbody2D itself through a getter. That would undo the point of the wrapper, because any caller could then change `simulated` without the collider following, and keeping those two together is exactly what SetSimulated exists for.

IsSimulated returns `_rigidbody2D.simulated`. Since SetSimulated is the only code here that touches either flag, and it always sets both to the same value, the rigidbody flag tells the caller whether the collider is on as well. I say so in the doc comment. I do not combine the two flags with `&&`. Doing that would only matter if someone changes one of them outside the wrapper, and in that case the rigidbody flag is the one that decides whether the body takes part in physics.

GetPosition needs the most care. MoveTo builds its target from `transform.position` plus the step scaled by `GameServices.Time.DeltaTime`, and Rigidbody2D.MovePosition does not teleport the body; Unity applies it during the next physics step. I return `_rigidbody2D.position`, which is the body's own Vector2 position as of the last step. That keeps the read in the same space the physics uses and avoids the z component of the transform. Take a body at (1, 1) with a delta of 0.5. MoveTo(2, 0) asks for (2, 1). Today the caller cannot read anything back. With the new method, GetPosition returns (1, 1) straight after the call and (2, 1) once the physics step has run. That lag is real and could surprise a caller, so the doc comment says that a MoveTo is not visible until the next step.

GetVelocity returns `_rigidbody2D.velocity` as it is. After SetVelocity(3, 4) it returns (3, 4) until the simulation changes it. Collisions and the linear drag that SetMass sets will reduce it over time, and that is exactly why a stored copy on the caller's side would go wrong while the read method stays right. IsKinematic returns `_rigidbody2D.isKinematic`, which fits the setter that writes that same field.

No existing behaviour changes. All the setters keep their bodies, their order and their semantics. SetMass still sets drag, and SetCollider still picks the capsule direction from the longer side. Every call made by the unit, chest, group and effect controllers compiles and does exactly what it does now. The only other thing to update is the header comment, whose last sentence lists only writes. I extend it to mention the read-back, so that it does not describe a write-only class.

There are a few edge cases. A read that comes before any setter runs Init, so it reports the state the prefab was authored with instead of throwing. Reading GetVelocity on a kinematic body returns whatever velocity was last set, because a kinematic Rigidbody2D keeps and uses that velocity. Reading while simulation is off returns the stored values unchanged, since nothing steps the body.

A test should check the following. IsSimulated and IsKinematic reflect the most recent SetSimulated and SetKinematic calls, in both directions. GetVelocity returns exactly the pair passed to SetVelocity before any physics step. GetPosition is unchanged immediately after MoveTo and moves by the scaled step once physics has run. Each read works as the very first call on a freshly added component.

@@ -2,7 +2,8 @@
  * Wraps the Rigidbody2D and CapsuleCollider2D that RequireComponent guarantees on the same object.
  * Each public method calls Init on first use, so the components are cached lazily, whichever call
  * comes first. Callers toggle simulation, set velocity, move by a per-second step, resize the
- * capsule, switch kinematic mode or set drag.
+ * capsule, switch kinematic mode or set drag. They can also read back whether the body is
+ * simulated or kinematic, its current velocity and its position.
  */
 using UnityEngine;
 
@@ -38,6 +39,20 @@
             // The collider is toggled together with simulation.
             _collider2D.enabled = isSimulated;
         }
+
+        /// <summary>
+        /// True while the rigidbody takes part in the simulation. SetSimulated switches the
+        /// collider together with it, so this also tells whether the collider is on.
+        /// </summary>
+        public bool IsSimulated()
+        {
+            if (!isInitialized)
+            {
+                Init();
+            }
+
+            return _rigidbody2D.simulated;
+        }
         
         public void SetVelocity(float x, float y)
         {
@@ -47,6 +62,19 @@
             }
 
             _rigidbody2D.velocity = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Current velocity of the rigidbody, including changes made by collisions and drag.
+        /// </summary>
+        public Vector2 GetVelocity()
+        {
+            if (!isInitialized)
+            {
+                Init();
+            }
+
+            return _rigidbody2D.velocity;
         }
 
 
@@ -61,6 +89,20 @@
             // moves 1 unit right.
             _rigidbody2D.MovePosition(transform.position +
                                       new Vector3(x, y) * RaidNation.Services.GameServices.Time.DeltaTime);
+        }
+
+        /// <summary>
+        /// Rigidbody position as of the last physics step. A MoveTo call is applied on the next
+        /// step, so it is not reflected here until then.
+        /// </summary>
+        public Vector2 GetPosition()
+        {
+            if (!isInitialized)
+            {
+                Init();
+            }
+
+            return _rigidbody2D.position;
         }
 
         public void SetCollider(Vector2 size, Vector2 offset)
@@ -94,6 +136,19 @@
             _rigidbody2D.isKinematic = isKinematic;
         }
 
+        /// <summary>
+        /// True while the rigidbody is in kinematic mode.
+        /// </summary>
+        public bool IsKinematic()
+        {
+            if (!isInitialized)
+            {
+                Init();
+            }
+
+            return _rigidbody2D.isKinematic;
+        }
+
         public void SetMass(float mass)
         {
             if (!isInitialized)
